The unit text for a dashboard tile can already be requested in a unit system the caller picks, but the value and the header label cannot: they always follow the current app setting. A caller that asks for the imperial unit while the app is set to metric gets "mph" beside a number still in km/h. Let callers request a tile's value and its header label in a chosen unit system too, so that number, label and unit always agree. Calls that name no unit system must keep following the app setting and return exactly what they return today.

Three pieces of text make up a tile: the number from Value, the header from TileLabel and the bare unit from UnitFor. Only the last can be told which unit system to use, because UnitFor takes a WidgetInfo together with a units argument. TileLabel compares L.Units with Imperial itself, and Value does the same when it sets imp. So a caller can pick the system for one third of the tile and has to accept the global setting for the rest.

That is more than an untidy signature, because the parts can contradict each other. Take a live speed reading of -12.34 km/h while L.Units is metric. Value drops the sign and returns 12.3 where the culture uses a point. If the same caller asks UnitFor for the imperial unit, it gets the mph text. Put together, that reads as 12.3 mph, which is wrong by more than a third, and nothing on the screen hints at it. The only way round it today is to change the global setting for a moment, which affects everything else that reads it.

With the system passed in, the same reading goes through Spd with Imperial. A speed of 12.34 km/h is about 7.67 mph, so the text becomes 7.7 and matches its unit. If the caller names metric, or names nothing while the app is metric, imp is false, Spd hands back its input and the result is still 12.3. It also works the other way round: an app set to imperial can produce a metric number for one caller without touching the setting.

For Value I want a second overload that takes the unit system right after the trip, with the existing signature forwarding L.Units to it. The other obvious choice is a nullable argument at the end of the existing parameter list. I prefer the overload because UnitFor already takes the system as a plain required value, and because null would then be a second way of saying "the current setting". With a required argument, the call itself shows whether the caller has chosen.

The position of that argument needs a check against existing calls. WheelBatteryPage passes state.Cells as the fourth argument, and that has to keep selecting the old signature. An int variable does not convert implicitly to an enum, so the new overload is not a candidate there. A literal 0 would convert to either type, but int is the exact match and wins. A call with only three arguments cannot reach the new overload at all, since units has no default. I repeat the defaults for the cell count, frame rate and link flags, so both signatures behave alike when those are left out.

Inside Value, replacing L.Units in the imp test alone would be a trap. Spd, Dst and Tmp each pass L.Units on to UnitsRule.ToUser as well. If the app is metric and the caller asks for imperial, imp would be true but the conversion would still be told metric, and would probably return the number unchanged. All four places have to read the same argument. As the comment there says, voltage, current, power and percentages never go through these converters, so they are unaffected by the choice.

TileLabel needs the same treatment, and it carries its own copy of the unit swap that UnitFor documents as identical. Threading a units argument through both copies would leave two lists to keep in step. I would rather have TileLabel take its unit from UnitFor and keep only what is particular to labels: replacing the speed, energy and temperature text inside the short label, and turning it into miles only when the whole label equals the km string.

Temperature makes a good check on that split. Its short label and its unit are both "°C". For imperial, UnitFor gives "°F" and the Replace on the label gives "°F" too, so the two still match as they do now. For metric neither is touched. A label that merely contains the km string inside a longer word is still left alone, because that comparison stays on the full label.

The overloads that take a kind or a WidgetInfo and no system simply pass L.Units, so the setting is still read on every call and a change in the app shows up the next time a tile is drawn. The comment at the top of the file says conversion happens when L.Units asks for it, which will be only half the story, so it has to mention the caller's choice. The remark on UnitFor should also say that TileLabel builds on it.

Tests should hold L.Units at one system and ask for the other, in both directions, since a leftover read of the global setting only shows when the two differ. Speed, a distance and a temperature cover the three converters, and a voltage should come out the same either way. For labels, the temperature kind and one distance kind are enough. The existing check that expects "32" for energy per distance should pass untouched, which also confirms that the old signature still follows the setting.

@@ -4,8 +4,9 @@
  * Info looks a kind up in it, and TileLabel and UnitFor derive header text and unit, swapping
  * metric units for imperial ones by comparing localized unit strings. Value picks the source a
  * kind needs (connection flags, the live state or the trip accumulator), converts to imperial when
- * L.Units asks for it, and formats with the current culture, showing "—" when that source is
- * missing.
+ * asked to, and formats with the current culture, showing "—" when that source is missing.
+ * TileLabel, UnitFor and Value each follow L.Units unless the caller names a unit system, so all
+ * three texts of a tile can be produced in the same one.
  */
 using System.Globalization;
 
@@ -87,21 +88,25 @@
     public static WidgetInfo Info(WheelWidgetKind k) => All.FirstOrDefault(x => x.Kind == k)
         ?? new WidgetInfo(k, k.ToString(), k.ToString(), "", WidgetSource.Computed, "");
 
-    public static string TileLabel(WidgetInfo info) {
+    /// <summary>
+    /// Uses the current L.Units setting.
+    /// </summary>
+    public static string TileLabel(WidgetInfo info) => TileLabel(info, L.Units);
+
+    /// <summary>
+    /// Header text in the given unit system, whatever L.Units says; the unit part is the one
+    /// UnitFor returns for the same system.
+    /// </summary>
+    public static string TileLabel(WidgetInfo info, EucAppProject.Shared.UnitSystem units) {
         string shortLabel = info.Short ?? "";
-        string unit = info.Unit ?? "";
-        // Imperial swaps the unit only on an exact match with a localized metric unit; the short
-        // label gets speed, energy-per-distance and °C text replaced anywhere inside it, but
-        // kilometres only when the whole label equals the km string, so longer words containing it
-        // stay intact.
-        if (L.Units == EucAppProject.Shared.UnitSystem.Imperial) {
+        string unit = UnitFor(info, units);
+        // In imperial the short label gets speed, energy-per-distance and °C text replaced anywhere
+        // inside it, but kilometres only when the whole label equals the km string, so longer words
+        // containing it stay intact.
+        if (units == EucAppProject.Shared.UnitSystem.Imperial) {
             string kmh = L.T("wwidget.u.kmh"), mph = L.T("unit.mph");
             string km = L.T("wwidget.u.km"), mi = L.T("unit.mi");
             string whKm = L.T("wwidget.u.wh_km"), whMi = L.T("wwidget.u.wh_mi");
-            if (unit == kmh) unit = mph;
-            else if (unit == km) unit = mi;
-            else if (unit == "°C") unit = "°F";
-            else if (unit == whKm) unit = whMi;
             shortLabel = shortLabel.Replace(whKm, whMi).Replace(kmh, mph).Replace("°C", "°F");
             if (shortLabel == km) shortLabel = mi;
         }
@@ -117,6 +122,8 @@
 
     public static string TileLabel(WheelWidgetKind k) => TileLabel(Info(k));
 
+    public static string TileLabel(WheelWidgetKind k, EucAppProject.Shared.UnitSystem units) => TileLabel(Info(k), units);
+
     /// <summary>
     /// Takes the unit system from the caller instead of the current L.Units setting.
     /// </summary>
@@ -128,8 +135,9 @@
     public static string UnitFor(WheelWidgetKind k) => UnitFor(Info(k), L.Units);
 
     /// <summary>
-    /// Same exact-match unit swap as TileLabel without a label; units with no imperial counterpart,
-    /// such as % or the volt, amp and watt strings, pass through unchanged.
+    /// Swaps the unit only on an exact match with a localized metric unit, and TileLabel builds on
+    /// it; units with no imperial counterpart, such as % or the volt, amp and watt strings, pass
+    /// through unchanged.
     /// </summary>
     public static string UnitFor(WidgetInfo info, EucAppProject.Shared.UnitSystem units) {
         string unit = info.Unit ?? "";
@@ -157,7 +165,12 @@
     // Value for a tile, formatted in the user's units. Needs the live frame (for instantaneous
     // values) or the latest trip accumulator (for trip-derived values); returns "—" when the source it
     // needs isn't available — never a fake number. `connected`/`linkLost` drive LinkState.
-    public static string Value(WheelWidgetKind k, SvState? s, WheelTrip? trip, int cellCount = 40, long framesPerSec = 0, bool connected = false, bool linkLost = false) {
+    public static string Value(WheelWidgetKind k, SvState? s, WheelTrip? trip, int cellCount = 40, long framesPerSec = 0, bool connected = false, bool linkLost = false)
+        => Value(k, s, trip, L.Units, cellCount, framesPerSec, connected, linkLost);
+
+    // Same value in the unit system the caller names, whatever L.Units says. Pass the same system to
+    // UnitFor or TileLabel so that number and unit agree.
+    public static string Value(WheelWidgetKind k, SvState? s, WheelTrip? trip, EucAppProject.Shared.UnitSystem units, int cellCount = 40, long framesPerSec = 0, bool connected = false, bool linkLost = false) {
         // LinkState and FramesPerSec are answered before the null check on s, so they show text
         // even with no state: not connected reads as none, otherwise lost or ok depending on
         // linkLost.
@@ -170,12 +183,12 @@
         // Every remaining kind needs the state; without it nothing is shown.
         if (s == null) return "—";
         WheelTrip? t = trip;
-        var imp = L.Units == EucAppProject.Shared.UnitSystem.Imperial;
+        var imp = units == EucAppProject.Shared.UnitSystem.Imperial;
         // These converters act only in imperial mode; voltage, current, power and percentages have
         // no imperial form and are never passed through them.
-        double Spd(double v) => imp ? EucAppProject.Shared.UnitsRule.ToUser(EucAppProject.Shared.UnitKind.Speed, v, L.Units) : v;
-        double Dst(double v) => imp ? EucAppProject.Shared.UnitsRule.ToUser(EucAppProject.Shared.UnitKind.Distance, v, L.Units) : v;
-        double Tmp(double v) => imp ? EucAppProject.Shared.UnitsRule.ToUser(EucAppProject.Shared.UnitKind.Temperature, v, L.Units) : v;
+        double Spd(double v) => imp ? EucAppProject.Shared.UnitsRule.ToUser(EucAppProject.Shared.UnitKind.Speed, v, units) : v;
+        double Dst(double v) => imp ? EucAppProject.Shared.UnitsRule.ToUser(EucAppProject.Shared.UnitKind.Distance, v, units) : v;
+        double Tmp(double v) => imp ? EucAppProject.Shared.UnitsRule.ToUser(EucAppProject.Shared.UnitKind.Temperature, v, units) : v;
         switch (k) {
             // Speed is shown unsigned, so a reading of -12.34 displays as 12.3.
             case WheelWidgetKind.Speed:          return s.HasLive ? F(Spd(Math.Abs(s.SpeedKmh)), 1) : "—";
